The footstep tests can pass or fail for reasons that have nothing to do with footsteps. The frame-by-frame recorder decides how many frames to run by adding up frame times as floats. Rounding can therefore add an extra frame beyond the "2 s at 60 fps is 120 frames" its comment promises. The texture test reads the audio source's last clip without clearing it first. That means two of its four layers can pass on the previous layer's sound even if the footstep played nothing. Both checks should observe exactly the frames and the sound they claim to.

The `Steps` helper runs frames and records the first letter of each clip started in them. Its loop is `for(float t = 0; t < seconds; t += Time.deltaTime)`, so it stops when the running float sum reaches `seconds`. The comment above it promises that 2 s at 60 fps is 120 frames. That only holds if 120 float additions of 1/60 land at or above 2. One sixtieth is not exact in binary, and each addition rounds again, so the sum can end a hair under 2. In that case `t < seconds` still holds and a 121st frame runs. The count depends on accumulated rounding, not on the intent, and an extra frame can record an extra step or move where one falls.

I want the number of frames to be a whole number decided up front. I will compute `frames = Mathf.RoundToInt(seconds / Time.deltaTime)` and loop an integer counter up to it. For 2 s with a delta of 1/60f, the quotient is within rounding of 120, and rounding to the nearest integer gives exactly 120. For 1 s it gives 60. Under the present loop, the same inputs give 120 or 121 (and 60 or 61), depending on how the float additions round.

I considered keeping the float loop and comparing against `seconds - Time.deltaTime / 2`. That also lands on 120, but it hides the intent behind a tolerance. An integer frame count says directly what the comment already claims. `Mathf` is already used in the file, so nothing new is needed. The body of the loop stays as it is: clear `played`, run `Engine.Frame()`, and append `played?.name[0]`. Frames without a clip still append nothing. I will rewrite the comment so it no longer says frames are counted by their delta time, and so it explains why counting beats summing.

The second weakness is in `FootstepSurfaceByTexture`. For each of the four layers it paints the alphamap cell, sends the `Footstep` rpc, and asserts that `played.name` starts with "Grass" or "Concrete". It never clears `played` before the rpc. Layers 0 and 1 both expect grass, and layers 2 and 3 both expect concrete. Suppose the footstep on layer 1 played nothing at all. `played` would still hold the grass clip from layer 0, and the assertion would pass. The same goes for layer 3 after layer 2. Only half of the cases are really checked. `Steps` already avoids this trap by clearing `played` before each frame. The texture test lacks the same discipline.

Inlining the clearing into the loop would work. However, the pattern "clear played, run something, read what started" is the same idea `Steps` uses, so I will give it a small helper. It is an instance method, `Played(me, command)`, which clears `played`, runs the command through `Do`, and returns `played?.name`. It is an instance method rather than static because it calls `Do`, which the tests otherwise call only from instance methods, and I do not want to assume more about it. The result is null when the command starts no clip.

The texture test will then take the clip name from the helper, assert it is not null, and assert its prefix as before. An absent footstep now fails as a null clip, with a clear message, instead of passing on stale data or throwing a bare null dereference inside `StartsWith`. The expectations are unchanged: layers 0 and 1 still expect a name starting with "Grass", and layers 2 and 3 one starting with "Concrete". The comment over the loop will say that each footstep must start its own clip.

For edge cases, a zero `Time.deltaTime` would have made the float loop spin forever. With the division it produces a non-finite quotient and the loop simply runs no frames, which is no worse. Negative or zero `seconds` gives zero or fewer frames, and no iterations, as before. Within a frame, only the last clip started is still recorded, as today. The helper changes nothing about how clips are named; it only makes sure the name belongs to the command just run.

Nothing outside these tests is affected. `Steps` keeps its signature and return shape, so its existing callers get the same kind of string. At the default frame time they get exactly the frame count the comment promises. The new helper is private to the test class because it has no access modifier, and no other file depends on it.

What the tests pin down afterwards is stricter than before. The walking and running step strings now come from exactly 120 or 60 frames. Every layer in the texture test must produce a fresh footstep clip of the right surface, not merely leave a matching name lying on the source. No existing assertion is dropped or loosened. The only added check is the not-null one, and it fails in precisely the case that used to slip through.

@@ -9,8 +9,10 @@
 	static string Steps(NetworkPlayer me, float seconds) {
 		AudioSource source = me.GetComponent<AudioSource>();
 		string steps = "";
-		// Frames are counted by their delta time, so 2 s at 60 fps is 120 frames.
-		for(float t = 0; t < seconds; t += Time.deltaTime) {
+		// Frames are counted, not timed: 2 s at 60 fps is 2 / (1/60) rounded, 120 frames. Summing
+		// deltaTime as floats instead can end a hair under 2 and run a 121st frame.
+		int frames = Mathf.RoundToInt(seconds / Time.deltaTime);
+		for(int frame = 0; frame < frames; frame++) {
 			// Clearing played each frame means only a clip started in that frame is recorded;
 			// frames with no clip append nothing, because a null char? adds an empty string.
 			source.played = null;
@@ -18,6 +20,15 @@
 			steps += source.played?.name[0];
 		}
 		return steps;
+	}
+
+	// The name of the clip that a command starts, or null if it starts none. As in Steps,
+	// played is cleared first, so a clip left from an earlier sound is not taken for a new one.
+	string Played(NetworkPlayer me, string command) {
+		AudioSource source = me.GetComponent<AudioSource>();
+		source.played = null;
+		Do(command);
+		return source.played?.name;
 	}
 
 	// The camera's pitch and the body's yaw, from -180 to 180 degrees.
@@ -189,13 +200,15 @@
 		// alphamap cell (32, 32), off the item at (0, 0)
 		me.transform.position = new Vector3(10, 15, 10);
 		// Each of the four layers is painted alone in turn; layers 0 and 1 sound as grass, 2 and 3
-		// as concrete.
+		// as concrete. Each footstep must start its own clip: the grass or concrete left by the
+		// layer before does not count.
 		for(int i = 0; i < 4; i++) {
 			float[,,] mix = new float[1, 1, 4];
 			mix[0, 0, i] = 1;
 			Terrain.activeTerrain.terrainData.SetAlphamaps(32, 32, mix);
-			Do($"rpc {Name()} Footstep");
-			Assert.StartsWith(i < 2 ? "Grass" : "Concrete", me.GetComponent<AudioSource>().played.name);
+			string clip = Played(me, $"rpc {Name()} Footstep");
+			Assert.NotNull(clip);
+			Assert.StartsWith(i < 2 ? "Grass" : "Concrete", clip);
 		}
 	}
 
